The section results give one modulus about Z, the smaller one, with no hint of which side of the profile it belongs to. A J bulb is lopsided in Y, so stress at the bulb tip and stress at the opposite face need different moduli. Make the modulus for each Y side readable after calculation, and leave the existing minimum and all other results as they are.

For bending about Y, the calculation already gives two figures: Sy_min divides |Iy| by the centroid's distance to BoxMin.Z, and Sy_max divides it by the distance to BoxMax.Z. For bending about Z there is only SZ_min. It works out both Y distances inside a Math.Max call, keeps the larger and drops the other. A caller therefore gets the governing value, but can't tell which side governs or what the modulus is on the other side. On a section with a bulb on one side only, those two figures are normally quite different.

Take a section with |Iz| = 3100, BoxMin.Y = -6, BoxMax.Y = 36 and a centroid at Y = 5. The distances are 31 towards +Y and 11 towards -Y. Today the only result is SZ_min = 3100 / 31 = 100. With the new lines SZ_min is still 100, SZ_PositiveY is also 100, and SZ_NegativeY is 3100 / 11, about 281.8. So the far side turns out to be almost three times stiffer in modulus terms, and that is the information lost now. If the distances happen to be equal, say 20 each with |Iz| = 4000, all three come out at 200.

I considered adding just a maximum next to SZ_min, which would look tidy beside the Sy pair. It would still leave the caller guessing which face each number belongs to, and the face is what a stress check needs. Naming the values after the bulb side and the web side would read well, but it ties them to an orientation. A profile that has been turned can carry its bulb towards -Y, and the names would then be wrong. Naming them by the sign of Y matches how the distances are measured, from BoxMax and BoxMin, and holds for any orientation. The property comments say this so nobody reads +Y as "bulb".

I pull the two distances into locals and feed SZ_min from them. The operands and the order of the arithmetic stay the same, so SZ_min doesn't move. The new properties have private setters because they are results, not inputs. They are filled in the same place as the other moduli, so they are zero until a calculation has run, and like their neighbours they reflect the last calculation, not dimensions changed since. I add no special handling for a zero distance: the existing moduli divide in the same plain way, and a real section has its centroid strictly inside its extents.

A test should pin three things on an unsymmetric section. The smaller of the two new values must equal SZ_min, each value times its own Y distance must give back |Iz|, and mirroring the section in Y must swap the two values while SZ_min stays put. A fresh profile that has not been calculated should report zero for both.

@@ -52,6 +52,21 @@
             Angle = angle;
             AssignDefaultValues();
         }
+        /// <summary>
+        /// Section modulus about Z for the outermost fibre on the +Y side: |Iz| divided by the
+        /// distance from the centroid to the largest Y of the section. The side follows the axis
+        /// and not the bulb, so turning the profile can move the bulb to the other value. Zero
+        /// until Calculate has run.
+        /// </summary>
+        public double SZ_PositiveY { get; private set; }
+
+        /// <summary>
+        /// Section modulus about Z for the outermost fibre on the -Y side: |Iz| divided by the
+        /// distance from the centroid to the smallest Y of the section. The smaller of this and
+        /// SZ_PositiveY equals SZ_min. Zero until Calculate has run.
+        /// </summary>
+        public double SZ_NegativeY { get; private set; }
+
         public double Flange_Thickness
         {
             get { return m_tf; }
@@ -386,7 +401,13 @@
                 // the smaller modulus.
                 Sy_min = Math.Abs(inertia.Iy) / (((areaprop.Centroid).Z) - BoxMin.Z);
                 Sy_max = Math.Abs(inertia.Iy) / (BoxMax.Z - (areaprop.Centroid).Z);
-                SZ_min = Math.Abs(inertia.Iz) / Math.Max(((Point2D)BoxMax).Y - ((Point2D)areaprop.Centroid).Y, ((Point2D)areaprop.Centroid).Y - ((Point2D)BoxMin).Y);
+                // The bulb makes the section unsymmetric in Y, so the two sides lie at different
+                // distances from the centroid and each one gets its own modulus about Z.
+                double distPositiveY = ((Point2D)BoxMax).Y - ((Point2D)areaprop.Centroid).Y;
+                double distNegativeY = ((Point2D)areaprop.Centroid).Y - ((Point2D)BoxMin).Y;
+                SZ_min = Math.Abs(inertia.Iz) / Math.Max(distPositiveY, distNegativeY);
+                SZ_PositiveY = Math.Abs(inertia.Iz) / distPositiveY;
+                SZ_NegativeY = Math.Abs(inertia.Iz) / distNegativeY;
                 PartOfheight = 0;
                 // For dw 200, bf 30 and tf 15, this gives 200 − (17.32 + 15)/3 ≈ 189.23.
                 // GetPlateArea returns this value, and CheckPlate offsets points by half of it.
